Each sign's description lives in two separate tables in the zodiac code. Its theme, which the daily reflection quotes, sits in a plain string array. Nothing ties that array to the sign except its position, which must follow the order of the `Sign` enum. The sign's three Strengths sit in a dictionary keyed by sign.

Editing or reviewing one sign means looking in both places. If the array is ever reordered, every reflection quietly names the wrong theme, and nothing catches it. Each sign's theme and Strengths should be defined together, in one place keyed by the sign itself. Every reflection and sign card should read exactly as it does today.

The zodiac code describes each of the twelve signs twice, and the two descriptions are held in quite different ways. `Themes` is a `string[]` of twelve phrases. `For` indexes it as `Themes[(int)sun]` and `Themes[(int)moon]` to build the reflection sentence. `SignStrengths` is a `Dictionary<Sign, Strengths.Strength[]>` keyed explicitly by `Sign.Aries` through `Sign.Pisces`, and `CardFor` looks up the sign's three Strengths there before handing them to `Strengths.For`.

The weakness is mainly in the first table. `Themes` depends entirely on its order matching the declaration order of the `Sign` enum. Its doc comment says what each sign stands for, but nothing in the array says which sign each phrase belongs to. Moving "depth and focus" one slot, or inserting an entry while editing, would make the Scorpio reflection talk about the wrong thing, and it would still compile and run. The dictionary next to it shows that the author already trusts explicit keys for per-sign data. Having one convention for the themes and another for the Strengths is the awkwardness. A maintainer who rewords Leo has to find Leo in the dictionary by name and in the array by counting to the fifth entry.

I want one table with one entry per sign, keyed by the `Sign` value. Each entry carries the theme phrase and the three Strengths together. I'll introduce a small private `readonly record struct Traits(string Theme, Strengths.Strength[] Choices)` in the spot where `Themes` stands now. The doc comment that explained the themes moves onto it and also covers the Strengths. The dictionary becomes `Dictionary<Sign, Traits> Signs`. Each entry opens with `new(` and its theme, as in `new("bold beginnings", [` for Aries, in place of `[`, and closes with `]),` in place of `],`. The three `S(...)` lines inside each entry stay exactly as they are.

I avoid naming the record's array member `Strengths`. That name would collide with the `Strengths` type used in `Strengths.Strength[]` right beside it. The two names would compete during lookup inside the record and could make the type reference bind wrongly. `Choices` says what the turn does with the array, which is to choose one, and it keeps the name `Strengths` meaning only the type everywhere in the class.

One alternative would keep the array and just annotate it, for example with a comment naming the sign beside each phrase. That still leaves correctness resting on position, and comments do not stop anyone reordering. Another alternative would turn `Themes` into its own `Dictionary<Sign, string>`. That removes the positional coupling but keeps two tables that must both be edited for one sign, and two lookups that must agree. Folding the theme into the existing dictionary entry removes both problems. The table is keyed by sign already, so adding the theme there costs one argument per entry.

A record struct is the lighter choice here, and the file already declares its public result types as `readonly record struct`. Using a tuple `(string, Strength[])` would also work. But `Signs[sun].Theme` reads better at the call site than `.Item1` or a tuple element name that appears only in the field's type, and a named type can carry its own doc comment.

The callers change very little. `For` keeps its shape, and its interpolations read `Signs[sun].Theme` and `Signs[moon].Theme` in place of the array indexing. `CardFor` passes `Signs[sign].Choices` to `Strengths.For` where it passed `SignStrengths[sign]`. The value passed is the same `Strengths.Strength[]` instance type as before, so `Strengths.For` probably needs no change. Its signature accepts whatever `SignStrengths[sign]` was, and that is exactly this array. `SignCard`, `Today`, the `Sign` enum and the public methods keep their names and signatures, so the code that builds inspirations from `Zodiac.For` and `Zodiac.CardFor` is untouched.

Take the day 2024-03-15 with a birthday of 1990-07-04 in UTC. The sun is in Pisces and the moon in Gemini on that day, and the birthday's sun sign is Cancer. Today the reflection reads "The sun in Pisces favors imagination and compassion; the moon in Gemini adds curiosity and conversation." The phrases come from the twelfth and third array slots. With the merged table the same sentence comes out word for word, now taken from the `Sign.Pisces` and `Sign.Gemini` entries. On the equal branch, a day with sun and moon both in, say, Leo reads "The sun and the moon are both in Leo: a day for confidence and play." That holds before and after.

The sign card for turn 0 with the same birthday is Cancer. `Strengths.For` receives Cancer's three Strengths in the same order, Nurture, Loyalty, Intuition, so the existing expectation that turn 0 yields "Nurture" still holds. With no birthday on 2024-03-15 the card falls back to the sun's sign, Pisces, and picks from Imagination, Compassion and Intuition as before.

I have to carry each theme into its entry without error, because that mapping is precisely what the array left implicit. Reading the array in enum order gives this mapping:

- Aries: bold beginnings
- Taurus: steady, patient work
- Gemini: curiosity and conversation
- Cancer: care for home and family
- Leo: confidence and play
- Virgo: order and useful detail
- Libra: balance and partnership
- Scorpio: depth and focus
- Sagittarius: adventure and big ideas
- Capricorn: ambition and structure
- Aquarius: fresh ideas and friendship
- Pisces: imagination and compassion

The Taurus theme contains a comma, which matters only in that it stays inside one string literal.

On edge cases, `Of` always yields a value from 0 to 11 because it wraps the longitude into a full circle before dividing by 30. The old array index therefore never fell out of range, and every enum member has a dictionary key, so the new lookup never misses either. The only new failure mode is a sign with no entry, which would throw `KeyNotFoundException` where a short array would have thrown `IndexOutOfRangeException`. Both tables cover all twelve signs, so this is academic. I might still add a test that walks every `Sign` through `For`, or at least through a reflection for each sign.

Static initialization order matters a little. Field initializers in a static class run in textual order. `Signs` calls only the static method `S`, which depends on no field, so removing `Themes` from ahead of it changes nothing about when anything becomes available. The nested record is a type, not a field, so its position does not matter for initialization. I place it where `Themes` was, so the table's explanation sits just above the `S` helper and the table.

The comments need small updates. The standalone line above the dictionary, "Each sign carries three Strengths; the turn picks one of them", becomes false once an entry also carries a theme. It will say that each sign carries its theme and three Strengths. The old summary "What each sign stands for, in the words the reflection weaves in" moves onto `Traits.Theme`'s record doc, so that knowledge is kept.

For tests, the existing assertions on `Yours`, `Sun`, `Moon` and the card already cover the lookup of Strengths. What they do not pin is the reflection text. A test asserting the full reflection string for 2024-03-15, the Pisces-and-Gemini sentence above, would lock the theme mapping in place. A test on a day where sun and moon share a sign would cover the other branch of the conditional.

@@ -36,8 +36,8 @@
         var moon = Of(MoonLongitude(noon));
         Sign? yours = birthday is { } b ? Of(SunLongitude(Noon(b, zone))) : null;
         var reflection = sun == moon
-            ? $"The sun and the moon are both in {sun}: a day for {Themes[(int)sun]}."
-            : $"The sun in {sun} favors {Themes[(int)sun]}; the moon in {moon} adds {Themes[(int)moon]}.";
+            ? $"The sun and the moon are both in {sun}: a day for {Signs[sun].Theme}."
+            : $"The sun in {sun} favors {Signs[sun].Theme}; the moon in {moon} adds {Signs[moon].Theme}.";
         return new Today(yours, sun, moon, reflection);
     }
 
@@ -48,17 +48,15 @@
     public static SignCard CardFor(int turn, DateOnly day, DateOnly? birthday, IReadOnlyList<string>? goals)
     {
         var sign = Of(SunLongitude(Noon(birthday ?? day, TimeZoneInfo.Local)));
-        var pick = Strengths.For(SignStrengths[sign], turn, goals);
+        var pick = Strengths.For(Signs[sign].Choices, turn, goals);
         return new SignCard(sign, birthday is not null, pick.Strength, pick.Line, pick.Goal);
     }
 
-    /// <summary>What each sign stands for, in the words the reflection weaves in.</summary>
-    static readonly string[] Themes =
-    [
-        "bold beginnings", "steady, patient work", "curiosity and conversation", "care for home and family",
-        "confidence and play", "order and useful detail", "balance and partnership", "depth and focus",
-        "adventure and big ideas", "ambition and structure", "fresh ideas and friendship", "imagination and compassion",
-    ];
+    /// <summary>
+    /// A sign as the cards read it: <paramref name="Theme"/> is what it stands for, in the words the
+    /// reflection weaves in, and <paramref name="Choices"/> its three Strengths, of which the turn picks one.
+    /// </summary>
+    readonly record struct Traits(string Theme, Strengths.Strength[] Choices);
 
     /// <summary>
     /// withGoal holds a {0} slot for a goal's text, and plain has no slot.
@@ -66,69 +64,69 @@
     static Strengths.Strength S(string name, string withGoal, string plain) =>
         new(name, withGoal, plain);
 
-    /// Each sign carries three Strengths; the turn picks one of them (see Strengths).
-    static readonly Dictionary<Sign, Strengths.Strength[]> SignStrengths = new()
-    {
-        [Sign.Aries] = [
+    /// Each sign carries its theme and three Strengths; the turn picks one of them (see Strengths).
+    static readonly Dictionary<Sign, Traits> Signs = new()
+    {
+        [Sign.Aries] = new("bold beginnings", [
             S("Courage", "Take the bold first step on {0}.", "Take one bold first step today."),
             S("Energy", "Put today's energy into {0}.", "Put today's energy into what matters."),
             S("Initiative", "Start something new for {0} without waiting.", "Start something new without waiting."),
-        ],
-        [Sign.Taurus] = [
+        ]),
+        [Sign.Taurus] = new("steady, patient work", [
             S("Patience", "Let {0} grow at its own pace.", "Let your plans grow at their own pace."),
             S("Reliability", "Show up for {0} again today.", "Show up for your goals again today."),
             S("Determination", "Hold steady on {0}, whatever the day brings.", "Hold steady, whatever the day brings."),
-        ],
-        [Sign.Gemini] = [
+        ]),
+        [Sign.Gemini] = new("curiosity and conversation", [
             S("Curiosity", "Ask one new question about {0}.", "Ask one new question today."),
             S("Wit", "Find a lighter, cleverer way into {0}.", "Find a lighter, cleverer way in."),
             S("Communication", "Talk {0} over with someone.", "Talk your plans over with someone."),
-        ],
-        [Sign.Cancer] = [
+        ]),
+        [Sign.Cancer] = new("care for home and family", [
             S("Nurture", "Look after {0} the way you look after the people you love.", "Look after your goals the way you look after the people you love."),
             S("Loyalty", "Stay true to {0}.", "Stay true to what you've set out to do."),
             S("Intuition", "Trust your feelings about {0}.", "Trust your feelings today."),
-        ],
-        [Sign.Leo] = [
+        ]),
+        [Sign.Leo] = new("confidence and play", [
             S("Confidence", "Believe in {0} out loud.", "Believe in yourself out loud."),
             S("Generosity", "Share {0} with someone who'd be glad of it.", "Share something good with someone today."),
             S("Creativity", "Put your own stamp on {0}.", "Put your own stamp on the day."),
-        ],
-        [Sign.Virgo] = [
+        ]),
+        [Sign.Virgo] = new("order and useful detail", [
             S("Care for detail", "Get one detail of {0} just right.", "Get one detail just right."),
             S("Service", "Make {0} useful to someone besides you.", "Be useful to someone today."),
             S("Method", "Write the next three steps to {0}.", "Write down your next three steps."),
-        ],
-        [Sign.Libra] = [
+        ]),
+        [Sign.Libra] = new("balance and partnership", [
             S("Balance", "Make room for {0} without crowding out the rest.", "Make room for what matters without crowding out the rest."),
             S("Fairness", "Be fair to yourself about {0}.", "Be fair to yourself today."),
             S("Harmony", "Find a partner in {0}.", "Find someone to share the work with."),
-        ],
-        [Sign.Scorpio] = [
+        ]),
+        [Sign.Scorpio] = new("depth and focus", [
             S("Focus", "Give {0} your full attention for an hour.", "Give one thing your full attention for an hour."),
             S("Resolve", "Decide that {0} will happen.", "Decide what will happen, and mean it."),
             S("Depth", "Ask what {0} really means to you.", "Ask what you really want."),
-        ],
-        [Sign.Sagittarius] = [
+        ]),
+        [Sign.Sagittarius] = new("adventure and big ideas", [
             S("Optimism", "Expect {0} to go well.", "Expect the day to go well."),
             S("Adventure", "Take {0} somewhere new.", "Go somewhere new today, however near."),
             S("Vision", "Look past today and see {0} done.", "Look past today and see your Someday."),
-        ],
-        [Sign.Capricorn] = [
+        ]),
+        [Sign.Capricorn] = new("ambition and structure", [
             S("Discipline", "Do the part of {0} you'd rather put off.", "Do the part you'd rather put off."),
             S("Ambition", "Aim {0} a little higher.", "Aim a little higher today."),
             S("Patience", "Climb toward {0} one step at a time.", "Climb one step at a time."),
-        ],
-        [Sign.Aquarius] = [
+        ]),
+        [Sign.Aquarius] = new("fresh ideas and friendship", [
             S("Originality", "Try an idea for {0} nobody else would.", "Try an idea nobody else would."),
             S("Independence", "Do {0} your own way.", "Do things your own way today."),
             S("Friendship", "Tell a friend about {0}.", "Tell a friend what you're working toward."),
-        ],
-        [Sign.Pisces] = [
+        ]),
+        [Sign.Pisces] = new("imagination and compassion", [
             S("Imagination", "Daydream about {0}, then note what you saw.", "Daydream a while, then note what you saw."),
             S("Compassion", "Be kind to yourself about {0}.", "Be kind to yourself today."),
             S("Intuition", "Follow a hunch about {0}.", "Follow a hunch today."),
-        ],
+        ]),
     };
 
     /// <summary>Local noon of a day in the zone, in UTC.</summary>
